The command host can only reach objects by their bare name, and only names without spaces. `show` prints full paths such as Canvas/Menu/Play, but `click`, `type`, `slide` and `where` cannot take a path. When two objects share a name, there is no way to pick the second one. A button called "Start Game" cannot be clicked at all.

Commands should accept a path, or the tail of one, wherever they take an object. Double quotes should keep spaces inside one word, and a backslash should escape a quote or a backslash. A quote left unclosed should be reported. `show` should also accept an optional object and list only that part of the hierarchy.

Today `Execute` splits the trimmed line on single spaces and drops empty entries. `click` and `type` then take `words[1]` as the object name, and so does `slide`. `click` filters `Engine.objects` by `g.name == arg`. `Find<T>` does the same for input fields and sliders, and `Where` compares `g.name == name`. So an object can only be reached by its own name, and that name has to be a single space-free word.

The output side does not match. `Show` labels every line with `Path(go.transform)`, the slash-joined chain from the root. A user reading `Button Canvas/Menu/Play interactable` naturally types `click Canvas/Menu/Play`. That fails today with "no clickable button Canvas/Menu/Play", because no object carries that string as its name.

Duplicate names make it worse. If a Back button lives under two panels, `click Back` takes whichever active one `FirstOrDefault` meets first, with no way to say which. Names with spaces are unreachable. `click "Start Game"` splits into `"Start` and `Game"`, so the arg is `"Start` with the quote still attached.

I want one rule for what an object argument means, used everywhere an object is looked up. I'll write a small `Named(GameObject, string)` predicate. It is true when the object's own name equals the argument, which is exactly today's test, so every bare-name command behaves as before.

When the argument contains a slash, `Named` also accepts an object whose full path equals it. It also accepts a path that ends with "/" followed by the argument. Putting the slash in front of the suffix matters. With an object at Canvas/Menu/Play, `Menu/Play` and `Canvas/Menu/Play` both match, but `nu/Play` does not, because the character before it is an `e`, not a slash.

The name check comes first. An object whose own name happens to contain a slash still matches literally, as it does today. Arguments without a slash never compute a path, so the common case costs nothing extra.

I could instead have put the path logic in each command, or made `Find<T>` the only entry point. However, `click` has its own query, because it needs `enabled` and `interactable` on the button. `Where` deliberately includes inactive objects. A shared predicate fits all three shapes without touching their other conditions. So `Find<T>`, the `click` query and `Where` each swap `g.name == x` for `Named(g, x)` and keep everything else.

For spaces, I'll replace the `Split` with a small tokenizer, `Words`. It still trims first and still separates only on the space character, so tabs inside a line stay part of a word as before. Outside quotes, runs of spaces still count as one separator. A double quote toggles quoting. Inside quotes a space is kept, and `"Start Game"` becomes the single word `Start Game`.

A backslash followed by a quote or another backslash appends that character literally. That is the only way to put a quote into typed text. Any other backslash is kept as is, so a path or text that merely contains a backslash is untouched.

A pair of empty quotes yields an empty word, because the quote itself marks the word as started. So `type Name ""` clears a field, as `type Name` already does. If a line ends inside a quote, `Words` returns null, and `Execute` answers "unclosed quote in: " followed by the trimmed line. Silently swallowing the rest of the line seems worse than saying so.

There are two intended changes for input that works today. `type Name "Bob"` used to store the text with its quote marks, and now stores Bob. A backslash-backslash pair in unquoted text now collapses to one backslash. I'm naming both in the task, because a script could notice them. `where` and `type` still join their remaining words with single spaces, so unquoted multi-word input behaves exactly as before.

`show` currently ignores its arguments and dumps every active object. Once objects can be named by path, it is natural to look at a subtree. `show Canvas/Menu` should print the scene line and then only the objects that are that object or lie under it. The selected and sounds lines stay as they are. I'll pass the joined remaining words, as `where` does, so a bare `show` passes an empty string and lists everything exactly as today.

The filter is a helper `Within(Transform, string)` that walks from the object up through its parents, asking `Named` at each step. A name given without a slash therefore selects every subtree rooted at an object of that name. When nothing active matches a non-empty filter, `Show` returns "nothing named X", mirroring `Where`. It returns before `Engine.played.Clear()`, so the sounds heard so far are kept for the next successful `show` rather than lost to a typo.

`Path` is recursive and is now called per ancestor, but only for arguments with a slash and only while filtering, so cost is not a concern at this scale. The tokenizer needs `List<string>`, which means adding `System.Collections.Generic` to the imports. The `Find<T>` summary has to say that a path is accepted too. Existing callers keep working: `click Right` still yields "no clickable button Right", and `run 1` still reports the quit.

Tests should pin several things down. `click Menu/Play` and `click Canvas/Menu/Play` both press the button, while `click nu/Play` reports no clickable button. A quoted name with a space can be clicked. `type Name "a  b"` keeps both spaces, and `type Name \"x\"` stores the quotes. An unclosed quote gives the new message. `show` of a subtree omits objects outside it, and `show Nope` leaves the played sounds for the next `show`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -32,22 +33,74 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-    /// <summary>The active object named so that carries a T.</summary>
+    /// <summary>The active object named so, or reached by that path, that carries a T.</summary>
     static T Find<T>(string name) where T : Component
     {
-        return Engine.objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        return Engine.objects.Where(g => Named(g, name) && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>
+    /// True when the object is the one meant: by its own name, or, when the name holds a slash,
+    /// by its whole path or the end of its path as show prints it.
+    /// </summary>
+    static bool Named(GameObject g, string name)
+    {
+        if (g.name == name) return true;
+        if (name.IndexOf('/') < 0) return false;
+        string path = Path(g.transform);
+        return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Splits a command into words at spaces. Double quotes keep spaces inside one word, and a backslash
+    /// takes the quote or backslash after it as it is. Returns null when a quote is left open.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (ch == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+            {
+                word.Append(line[++i]);
+                started = true;
+            }
+            else if (ch == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (ch == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(ch);
+                started = true;
+            }
+        }
+        if (quoted) return null;
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>Runs one command and returns what it prints.</summary>
     public static string Execute(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line.Trim());
+        if (words == null) return "unclosed quote in: " + line.Trim() + "\n";
         if (words.Length == 0) return string.Empty;
         string arg = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
             case "click":
-                Button button = Engine.objects.Where(g => g.name == arg && g.activeInHierarchy).Select(g => g.GetComponent<Button>())
+                Button button = Engine.objects.Where(g => Named(g, arg) && g.activeInHierarchy).Select(g => g.GetComponent<Button>())
                     .FirstOrDefault(b => b != null && b.enabled && b.interactable);
                 if (button == null) return "no clickable button " + arg + "\n";
                 button.onClick.Invoke();
@@ -82,7 +135,7 @@
                 Run(Number(arg));
                 return Engine.quit ? "the game quit\n" : string.Empty;
             case "show":
-                return Show();
+                return Show(string.Join(" ", words.Skip(1)));
             case "where":
                 return Where(string.Join(" ", words.Skip(1)));
             case "quit":
@@ -94,6 +147,13 @@
     }
 
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+    /// <summary>True when t or one of its parents is the object named.</summary>
+    static bool Within(Transform t, string name)
+    {
+        for (; t != null; t = t.parent) if (Named(t.gameObject, name)) return true;
+        return false;
+    }
 
     static string ColorName(Color c)
     {
@@ -104,12 +164,14 @@
         return c.ToString();
     }
 
-    static string Show()
-    {
+    /// <summary>Lists the active objects, or only those at or under the object named when a name is given.</summary>
+    static string Show(string under)
+    {
+        if (under.Length > 0 && !Engine.objects.Any(g => g.activeInHierarchy && Named(g, under))) return "nothing named " + under + "\n";
         var text = new StringBuilder();
         Scene scene = SceneManager.GetActiveScene();
         text.AppendLine("scene " + scene.buildIndex + " " + scene.name);
-        foreach (GameObject go in Engine.objects.Where(g => g.activeInHierarchy).ToList())
+        foreach (GameObject go in Engine.objects.Where(g => g.activeInHierarchy && (under.Length == 0 || Within(g.transform, under))).ToList())
         {
             string path = Path(go.transform);
             foreach (Component c in go.GetComponents<Component>())
@@ -132,7 +194,7 @@
     static string Where(string name)
     {
         var text = new StringBuilder();
-        foreach (GameObject go in Engine.objects.Where(g => g.name == name))
+        foreach (GameObject go in Engine.objects.Where(g => Named(g, name)))
         {
             Renderer r = go.GetComponent<Renderer>();
             SpriteRenderer sr = r as SpriteRenderer;
